A row in the recent server list writes the player's name and level into one label, and the name always goes in at full length. With a long name the level sits at the far end of the text, where a narrow label is likely to lose it. Let the code that builds a list set a limit on the length of the displayed player name, with dots marking a shortened one, so the level stays close to the front. The limit should also take effect on a row already filled. Without a limit, rows must read exactly as today.

The row composes one string for its Name label: the player's name, two spaces, "Lv." and the level plus one. The name comes straight from userServerInfo.userName, or from the localized quick_login_new_user text when it is empty. Nothing between the data and the label looks at how long the name is, so the position of the level depends entirely on what the player once typed.

That matters because the level is the last part of the string. How the label treats overflow is decided in its own settings, which I still have to check, but whether it clips, wraps or shrinks, a long name probably costs the row its level or its legibility. Only the name varies freely in length here, so the name is the part to limit, and it has to be limited before the string is joined. Cutting the finished text would remove precisely the part I want to keep.

The right limit depends on the width of the list, and this class does not know that width. I therefore make it a public property, MaxNameLength, that the screen building the rows can set, and not a constant. Its backing field starts at zero, and zero or less means no limit, so any code that never touches it gets the same string it gets now. A separate label for the level would also solve the problem, but it would need every layout that uses this row to gain another object, which is a lot for a display option.

Setting the limit may happen before or after the row receives its data. If the string were composed only inside InitiateByData, a limit set afterwards would do nothing until the next fill. So I move the composition into a small method, ShowNameAndLevel, which both InitiateByData and the setter call. The setter calls it only when userServerInfo is already stored, since before that there is neither a name nor a level to show. It rewrites only the Name label and does not repeat the off-and-on step that the comment after the name text describes, because changing a label's text should not need it.

Take a player named Nightwatcher at stored level 4. The present code gives "Nightwatcher  Lv.5", and with no limit the new code gives the same. With a limit of 8 the label reads "Night... Lv.5": five letters and three dots, eight in all. I count the dots inside the limit on purpose. If they came on top, a name one letter too long would grow when shortened, and the number the caller chose would not be the width it gets. With a limit of 12 the same name fits exactly and stays whole.

A very small limit needs its own answer. At 3 or below there is no room for a letter as well as the dots, and a row reading only "..." would say nothing about the player. In that case the name is simply cut, so a limit of 2 gives "Ni  Lv.5". It is an odd setting, but the result remains within the limit and never asks for a negative length.

Player names can hold characters that take more than one char, and Substring could split a surrogate pair or separate a letter from its combining mark. StringInfo from System.Globalization counts and cuts by text elements, which avoids both, at the price of one more using line. Joined emoji sequences may still count as several elements on some runtimes. Colour markup inside a name, if the label interprets it, would be counted as ordinary letters; I accept that, since the limit concerns the name as it is stored.

The new-user text is left out of the limit. It is a translated phrase, not something a player typed, so its length is under the translators' control, and a half phrase with dots would read like a strange player name. An empty name therefore still shows the full localized text followed by the level, whatever the limit is.

A test should pin the unlimited string first, then a name at exactly the limit, one letter above it, and limits of 3 and 4, where the dots begin to appear. It should also check an empty name with a small limit, a name whose cut point falls beside a surrogate pair, and a limit set both before and after the row is filled. Setting the limit back to zero on a filled row should restore the full name, which works because the stored userName is never altered.

@@ -3,20 +3,40 @@
  * and level. Clicking sends a SelectServer message with the server id. InitiateByData gets a
  * PBViewUserServerInfo as an object and looks up the server and its zone in the local account
  * data. ToConfExtra copies a view extra message into a config extra message field by field,
- * including each Specified flag.
+ * including each Specified flag. MaxNameLength optionally shortens long player names so that the
+ * level behind the name stays readable.
  */
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.GameState;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2;
 using config;
+using System.Globalization;
 
 public class RecentServerItem : UnityEngine.MonoBehaviour {
     public UILabel Server;
     public UILabel Zone;
     public UILabel Name;
 
+    // Ends a player name that was shortened. Its length counts towards the limit.
+    private const string ShortenedMark = "...";
+
     private view.PBViewUserServerInfo userServerInfo;
+    private int maxNameLength;
+
+    /// <summary>
+    /// Longest player name to show, including the dots that mark a shortened one. 0 or less means
+    /// no limit. Can be set before or after the item has its data.
+    /// </summary>
+    public int MaxNameLength {
+        get { return maxNameLength; }
+        set {
+            maxNameLength = value;
+            if (userServerInfo != null) {
+                ShowNameAndLevel();
+            }
+        }
+    }
 
     public static PBConfStringExtraConf.PBConfExtraMsg ToConfExtra(view.PBStringExtraConf.PBExtraMsg msg) {
         return new PBConfStringExtraConf.PBConfExtraMsg() {
@@ -46,12 +66,7 @@
             Zone.text = string.Empty;
         }
 
-        var userName = string.IsNullOrEmpty(userServerInfo.userName)
-                           ? MultilanguageMgr.GetMutiText("quick_login_new_user")
-                           : userServerInfo.userName;
-        // Shows the level plus one. For example, a level of 4 for player Ann shows "Ann  Lv.5",
-        // and an empty name is replaced by the localized new-user text.
-        Name.text = userName + "  Lv." + (userServerInfo.level + 1);
+        ShowNameAndLevel();
 
         // Turning the object off and on makes Unity run OnDisable and OnEnable on its components
         // after the new data is set.
@@ -68,6 +83,29 @@
         App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
     }
 
+    // Shows the level plus one. For example, a level of 4 shows "  Lv.5" after the name. An empty
+    // name is replaced by the localized new-user text, which is never shortened.
+    private void ShowNameAndLevel() {
+        var userName = string.IsNullOrEmpty(userServerInfo.userName)
+                           ? MultilanguageMgr.GetMutiText("quick_login_new_user")
+                           : ShortenName(userServerInfo.userName, maxNameLength);
+        Name.text = userName + "  Lv." + (userServerInfo.level + 1);
+    }
+
+    // Counts text elements rather than chars, so that a surrogate pair or a letter with a combining
+    // mark is not cut in half. A limit too small for a letter and the dots cuts without dots.
+    private static string ShortenName(string userName, int limit) {
+        var elements = new StringInfo(userName);
+        if (limit <= 0 || elements.LengthInTextElements <= limit) {
+            return userName;
+        }
+
+        var kept = limit - ShortenedMark.Length;
+        return kept > 0
+                   ? elements.SubstringByTextElements(0, kept) + ShortenedMark
+                   : elements.SubstringByTextElements(0, limit);
+    }
+
     // Update is called once per frame
     private void Update() {
     }
